When two network configurations differ, the comparison only answers yes or no. A changed gateway, a changed backup time host and a changed link speed all look the same, so any code that needs to know which kind of setting changed has to compare properties by hand. The network page already does this for link speed.

A configuration should be able to tell which groups of settings differ from another one: addressing, time server or link speed, in any combination. A missing configuration counts as different in every group. Existing equality results must stay exactly as they are.

The private Equals joins a null check and nine property comparisons with &&, and the result is a single bool. At the moment it finds a mismatch, it knows which property caused it, but that knowledge is thrown away. A caller that gets false learns only that at least one of nine values is different, or that there was nothing to compare with.

That matters because the nine values are not alike. IpAddress, SubnetMask and Gateway decide how the device is reached, the time protocol and the four hosts decide where it gets its time, and LinkSpeed concerns the physical link. The network page view model already compares LinkSpeed on its own against a dialog result, which shows that callers do need a finer answer than equality gives. Each further question of that sort would mean another comparison written outside the class that owns the properties.

I want the class to answer with a set of groups, so a flags enum fits: Address, TimeServer and LinkSpeed, with None for no difference and All for the three together. Several groups can change at once, and a plain enum would force an arbitrary choice of which one to report. I considered a list of property names instead, but strings are easy to mistype, and a caller would then have to know that three of the names belong to addressing. Three separate bool methods would also work, but a caller interested in the whole picture would have to call them all and combine the results.

GetChangesFrom does the comparison, and Equals should rest on it. If I left the nine comparisons in Equals and wrote nine more in the new method, the two could drift apart: a property added later to one list and forgotten in the other would give configurations that are unequal with no changes, or equal with some. With Equals defined as no changes from the other configuration, there is one list to maintain. The cost is that the comparison no longer stops at the first mismatch, which for eight short strings and a bool is nothing to worry about.

Take a configuration with address 192.168.1.10, mask 255.255.255.0, gateway 192.168.1.1 and LinkSpeed false, and a second one identical except that LinkSpeed is true. The present Equals runs through eight matches, fails on the last and returns false. Under the new lines Equals still returns false, while GetChangesFrom returns LinkSpeed alone. If the second one instead keeps LinkSpeed false but has address 192.168.1.20 and a different BackupTimeHost1, Equals is again false in both versions, and GetChangesFrom returns Address and TimeServer together, numerically 3.

Null needs a decision. Today a null argument makes Equals false, so the new method must not return None for it, and throwing would break Equals. Returning All keeps equality intact and reads sensibly: compared with nothing, everything is different. Null strings inside a configuration need no special care, because != on strings treats two nulls as the same and a null against a value as different, exactly mirroring the == used now.

Placeholder configurations are the subtler case. The string properties start as a marker, so against real device values both Address and TimeServer are reported. LinkSpeed is a plain bool that starts as false, so it counts as changed only when the other side has it set to true. I don't want to special-case this, since suppressing differences for placeholders would make Equals treat a placeholder as equal to a loaded configuration. It is surprising enough, though, to deserve a comment on the parameterless constructor, where someone creating a placeholder will meet it.

The hash code can stay untouched. It leaves LinkSpeed out, and its comment about that remains true: link speed still takes part in equality, now by way of the LinkSpeed flag. Equal configurations still have equal values in every property, so they still hash alike. The header comment does need a few words, since it describes the class as giving only a yes or no comparison. No existing signature changes, so the view model can keep its own link speed comparison or move to the new method later.

Tests should change each of the nine properties one at a time and check that exactly the expected group comes back and that Equals is false. Beyond that, I would pin down two identical configurations giving None and true, a null giving All and false, a change in two groups giving both flags, and a fresh placeholder against a configuration with real strings and LinkSpeed false giving Address and TimeServer without LinkSpeed. The one-property cases are the most valuable, since a comparison missing from the single list would now affect both answers.

@@ -1,13 +1,30 @@
 /*
  * Holds a device's network and time-server settings, either as placeholders or copied from a REST
  * NetworkSettings reply, and compares two configurations by value. Equals and == are true only
- * when all nine properties match.
+ * when all nine properties match, and GetChangesFrom says which groups of settings differ when
+ * they do not.
  */
 using System;
 using AlbeNex.LR.Comm11;
 using RestUtilityClient = AlbeNex.LR.Comm11.RestUtilityClient;
 
 namespace AlbeNex.LR.ToolkitUI11.Models;
+
+/// <summary>
+/// The groups of settings in which two configurations can differ.
+/// </summary>
+[Flags]
+internal enum LrNetworkChanges
+{
+    None = 0,
+    /// <summary>IP address, subnet mask or gateway.</summary>
+    Address = 1,
+    /// <summary>Time protocol, time host or any of the three backup time hosts.</summary>
+    TimeServer = 2,
+    /// <summary>Link speed.</summary>
+    LinkSpeed = 4,
+    All = Address | TimeServer | LinkSpeed
+}
 
 internal class LrNetworkConfig
 {
@@ -26,6 +43,10 @@
     public string BackupTimeHost2 { get; set; } = UNKNOWN;
     public bool LinkSpeed { get; set; }
 
+    /// <summary>
+    /// Placeholder values only. LinkSpeed starts as false, so GetChangesFrom reports it against a
+    /// device's configuration only when that one has it set.
+    /// </summary>
     public LrNetworkConfig()
     {
     }
@@ -50,17 +71,7 @@
 
     public override bool Equals(object obj) => Equals(obj as LrNetworkConfig);
 
-    private bool Equals(LrNetworkConfig other) =>
-        other is not null &&
-        IpAddress == other.IpAddress &&
-        SubnetMask == other.SubnetMask &&
-        Gateway == other.Gateway &&
-        TimeProtocol == other.TimeProtocol &&
-        TimeHost == other.TimeHost &&
-        BackupTimeHost0 == other.BackupTimeHost0 &&
-        BackupTimeHost1 == other.BackupTimeHost1 &&
-        BackupTimeHost2 == other.BackupTimeHost2 &&
-        LinkSpeed == other.LinkSpeed;
+    private bool Equals(LrNetworkConfig other) => GetChangesFrom(other) == LrNetworkChanges.None;
 
     /// <summary>
     /// LinkSpeed is compared but not hashed. Equal configs still get equal hashes, and configs that
@@ -76,4 +87,25 @@
     public static bool operator ==(LrNetworkConfig a, LrNetworkConfig b) => ReferenceEquals(a, b) || (a is not null && a.Equals(b));
 
     public static bool operator !=(LrNetworkConfig a, LrNetworkConfig b) => !(a == b);
+
+    /// <summary>
+    /// Names every group of settings in which at least one value differs from the other
+    /// configuration. Against null, all groups differ. Equals relies on this comparison.
+    /// </summary>
+    public LrNetworkChanges GetChangesFrom(LrNetworkConfig other)
+    {
+        if (other is null)
+            return LrNetworkChanges.All;
+
+        var changes = LrNetworkChanges.None;
+        if (IpAddress != other.IpAddress || SubnetMask != other.SubnetMask || Gateway != other.Gateway)
+            changes |= LrNetworkChanges.Address;
+        if (TimeProtocol != other.TimeProtocol || TimeHost != other.TimeHost ||
+            BackupTimeHost0 != other.BackupTimeHost0 || BackupTimeHost1 != other.BackupTimeHost1 ||
+            BackupTimeHost2 != other.BackupTimeHost2)
+            changes |= LrNetworkChanges.TimeServer;
+        if (LinkSpeed != other.LinkSpeed)
+            changes |= LrNetworkChanges.LinkSpeed;
+        return changes;
+    }
 }
